In the collections screen's filter code, the Lowest, Locked and Unlocked options each spell out the same level-then-Id ordering separately. A change to one could silently leave the others in a different order. That shared ordering should be defined once, with every filter's results unchanged.

The switch on the filter builds a sorted list for each option. Lowest orders the group's collections by RequiredLevel and then Id. Locked and Unlocked first keep entries by ForceUnlock and then repeat exactly the same two sort keys. Nothing ties the three chains together, so if someone changes the tie-break for Lowest, the other two keep the old rule, and cards of equal level swap places as the player moves between filters. The lines are also long enough that the one part that differs, the ForceUnlock condition, is easy to miss.

I will put the ordering in one small private method that takes a sequence and returns the sorted list. Lowest passes the whole group, while Locked and Unlocked pass their filtered sequences. Another way would be to let the cases only choose entries and sort once after the switch, but Highest reverses both keys, so it would need an exception there. Passing a direction flag to cover Highest would hide a single plain line behind a parameter, so I leave that case as it is. The method needs no state from the controller, so it can be static, and taking IEnumerable lets it accept both the stored list and the result of Where without an extra copy.

Take three entries: level 5 with Id 2, level 3 with Id 9, and level 3 with Id 4, where only Id 4 is unlocked. Today Lowest gives Ids 4, 9, 2, Locked gives 9, 2, and Unlocked gives 4. With the shared method the sequences going in and the keys applied are the same, so all three results are the same. Highest still gives 2, 9, 4.

If no entry passes the ForceUnlock condition, the method returns an empty list, just as the present chain does. The default case keeps its own empty list. A test should pin the tie-break on Id for two entries of equal level under Lowest, Locked and Unlocked, since that is the detail most likely to drift.

@@ -283,16 +283,16 @@
             switch (filter)
             {
                 case CollectionFilter.Lowest:
-                    filtered = ActiveGroup.Collections.OrderBy(q => q.RequiredLevel).ThenBy(x => x.Id).ToList();
+                    filtered = SortLowestFirst(ActiveGroup.Collections);
                     break;
                 case CollectionFilter.Highest:
                     filtered = ActiveGroup.Collections.OrderByDescending(q => q.RequiredLevel).ThenByDescending(x => x.Id).ToList();
                     break;
                 case CollectionFilter.Locked:
-                    filtered = ActiveGroup.Collections.Where(x => x.ForceUnlock == false).OrderBy(q => q.RequiredLevel).ThenBy(x => x.Id).ToList();
+                    filtered = SortLowestFirst(ActiveGroup.Collections.Where(x => x.ForceUnlock == false));
                     break;
                 case CollectionFilter.Unlocked:
-                    filtered = ActiveGroup.Collections.Where(x => x.ForceUnlock == true).OrderBy(q => q.RequiredLevel).ThenBy(x => x.Id).ToList();
+                    filtered = SortLowestFirst(ActiveGroup.Collections.Where(x => x.ForceUnlock == true));
                     break;
                 default:
                     filtered = new List<Collection>();
@@ -303,6 +303,15 @@
             FilterButton.transform.GetComponentInChildren<Text>().text = filter.ToString();
             ActiveFilter = filter;
             ActiveGroup.Collections = filtered;
+        }
+
+        /// <summary>
+        /// The ordering shared by the Lowest, Locked and Unlocked filters: RequiredLevel first,
+        /// then Id to settle entries of equal level.
+        /// </summary>
+        private static List<Collection> SortLowestFirst(IEnumerable<Collection> collections)
+        {
+            return collections.OrderBy(q => q.RequiredLevel).ThenBy(x => x.Id).ToList();
         }
 
         /// <summary>
